When organization general settings are mapped for saving, an AD sync direction or email protection report frequency that the provider side doesn't know is accepted silently, so a meaningless number can end up in the settings. Mapping should fail for such a value, with an error that says which setting is wrong and what value it had. Valid values and unset (zero) values must keep working as they do today.

ToOrganizationGeneralSettingsCore converts AdSyncDirection and EmailProtectionReportFrequency with plain enum casts. A C# enum cast only reinterprets the underlying number and never checks that the target type has a member for it. The comment beside the sync direction even says that an out-of-range number is passed through unchecked. A bad number therefore becomes an enum value without a name. Any failure would probably surface later, in code that switches on the direction or frequency, where nothing points back to the submitted setting.

I keep the casts, because conversion by numeric value is the existing contract between the two models, and I pass each result through one small generic check. Matching by member name would be stricter, but it could reject pairs whose names differ while their numbers agree, and that works today. Falling back to a default would be worse than failing, since it would save a choice that nobody made. The check is a shared private method because both properties need the same rule and the same message. ArgumentOutOfRangeException suits the case, as it carries the setting name and the actual value along with the text.

Zero needs care. It is what an enum property holds when nothing has been assigned, and I still have to check whether both provider enums define a member for it. Rejecting zero could break saves for organizations that never touch these settings, so zero passes whether or not it is defined. The check also assumes that neither enum is a flags type, because Enum.IsDefined returns false for an unnamed combination of flags. The names suggest single choices, but that should be confirmed.

Take a source whose AdSyncDirection is 99, with no provider member numbered 99. Today the target receives (ADSyncDirection)99 and mapping carries on. With the check, mapping throws an ArgumentOutOfRangeException whose ParamName is "AdSyncDirection", whose ActualValue is 99 and whose message says that the AdSyncDirection setting does not match any known ADSyncDirection value. A source holding 0 gives (ADSyncDirection)0 both before and after. What the check cannot catch is two enums that give the same number to different members, so the comment about numbering has to keep that warning while dropping the claim that nothing is checked.

The exception leaves through ToOrganizationGeneralSettings, which calls the Core mapper directly, so its summary should mention the new failure. A null source still returns null before any of this runs. Tests should pin down an undefined nonzero number for each of the two settings, asserting ParamName and ActualValue, and should confirm that every defined provider value and zero map to the same number as before. Whatever handles the save request probably turns an unhandled exception into a generic error response, so it is worth checking that the message reaches the logs there.

@@ -25,10 +25,27 @@
     public static partial class WebMapper
     {
         /// <summary>
+        /// Returns the converted enum value of a setting, or throws when the provider enum has no
+        /// member for it. Zero is always accepted, because an enum property that was never assigned
+        /// holds zero. The exception carries the setting name and the rejected value.
+        /// </summary>
+        private static TEnum EnsureKnownSettingValue<TEnum>(TEnum value, string settingName)
+            where TEnum : struct, global::System.Enum
+        {
+            if (value.Equals(default(TEnum)) || global::System.Enum.IsDefined(typeof(TEnum), value))
+                return value;
+            throw new global::System.ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"The {settingName} setting does not match any known {typeof(TEnum).Name} value.");
+        }
+
+        /// <summary>
         /// Maps the settings form DTO to the provider model. The Core mapper does the plain
         /// property copy. This method then sets the two shared-contacts location fields, which have
         /// no one-to-one counterpart on the UI side. It returns null for a null source, so callers
-        /// must expect a null result.
+        /// must expect a null result. It throws ArgumentOutOfRangeException when the sync direction
+        /// or the report frequency is a nonzero number that the provider enum does not define.
         /// </summary>
         public static OrganizationGeneralSettings ToOrganizationGeneralSettings(OrganizationGeneralSettingsUi source)
         {
@@ -87,9 +104,11 @@
             target.OverrideNotifyDomainExpirationNotificationEmail = source.OverrideNotifyDomainExpirationNotificationEmail;
             target.PasswordChangesPendingEmail = source.PasswordChangesPendingEmail;
             // The enum is converted by its underlying number, not by name. If the two enums ever
-            // number their members differently, the direction changes meaning without any error.
-            // An out-of-range number is passed through unchecked.
-            target.AdSyncDirection = (global::TalleRex.Providers.Base.HostedSolution.ADSyncDirection)(source.AdSyncDirection);
+            // number their members differently, a number that both define changes meaning without
+            // any error. A nonzero number that the provider enum does not define is rejected.
+            target.AdSyncDirection = EnsureKnownSettingValue(
+                (global::TalleRex.Providers.Base.HostedSolution.ADSyncDirection)(source.AdSyncDirection),
+                nameof(source.AdSyncDirection));
             target.MaxUsersArchivesAge = source.MaxUsersArchivesAge;
             target.SignInPageBackground = source.SignInPageBackground;
             target.BannerLogo = source.BannerLogo;
@@ -106,8 +125,10 @@
             target.EnablePasswordChangesPendingNotifications = source.EnablePasswordChangesPendingNotifications;
             target.DeviceProfileOverride = source.DeviceProfileOverride;
             // Like the sync direction above, the report frequency crosses between enum types by
-            // numeric value. Both enums must keep the same numbering.
-            target.EmailProtectionReportFrequency = (global::TalleRex.Providers.Base.EmailSecurity.EmailSecurityRecipientProtectionReportFrequencyEnum)(source.EmailProtectionReportFrequency);
+            // numeric value, with the same check. Both enums must keep the same numbering.
+            target.EmailProtectionReportFrequency = EnsureKnownSettingValue(
+                (global::TalleRex.Providers.Base.EmailSecurity.EmailSecurityRecipientProtectionReportFrequencyEnum)(source.EmailProtectionReportFrequency),
+                nameof(source.EmailProtectionReportFrequency));
             target.UltimateSyncEnabled = source.UltimateSyncEnabled;
             // The secret value and its UseExisting flag are both copied unchanged. This mapper
             // does not decide which one applies; whatever reads the target must check the flag.
